On the infinite-mode result screen, pressing the double-reward button disables it for good. If the player closes the rewarded ad before it finishes, nothing is granted and the button stays dead, so the offer is lost with no way to try again. Meanwhile, every "DoubleReward" movie-end event adds the doubled coins again, with no limit per screen.

The wanted behaviour:
- An ad closed early brings the button back so the player can retry.
- Once the doubled coins are paid, they are paid only once.
- After payment, the invite animation does not restart.

Today OnClickDoubleReward stamps doubleRewardTimer with the current time and sets btn_DoubleReward.interactable to false straight away. If the ad is available it is displayed at once. Otherwise AdRequestCallBack displays it later, when a response carries the same stamp. The comment in the handler says it plainly: nothing in this view re-enables the button, so the double reward can be requested only once per result screen. That was meant as a limit on the reward. In practice it limits the attempt instead.

The gap is in AdCloseCallBack. It already parses the payload and checks for the "DoubleReward" site, but its body is empty. A player who taps the button, watches half the ad and closes it gets no AdMoiveEnd event, so AdMoiveEndCallBack never adds coins. The button stays disabled for the rest of the screen. The offer is simply gone, even though the SDK told the view exactly when it was abandoned.

The reverse weakness sits in AdMoiveEndCallBack. It adds (int)m_GameCoin times GameDefine.DoubleCoinCount whenever any "DoubleReward" movie end arrives. There is no memory of having paid already. While the button can be pressed only once, a duplicated event is the only way to pay twice. Once the button can come back, a paid-once guarantee has to be explicit. Otherwise the retry feature would open a way to collect the doubled coins repeatedly.

So the change rests on one new piece of state: a doubleRewardGranted flag. It starts false and is set in AdMoiveEndCallBack the first time the doubled coins are added. Everything else keys off it. I prefer a separate flag over reusing doubleRewardTimer, because the stamp already has a job. The stamp matches AdRequestCallBack responses to this view's own request, and I want to reset it on an early close. That makes it the wrong carrier for "already paid".

The movie-end handler returns early when the flag is already set. Otherwise it sets the flag, forces the button non-interactable, adds the coins and plays "ResultMoveOut" as now. Disabling the button there matters for one ordering case. Some SDKs may deliver the close before the movie end. The close would then re-enable the button, and the movie end that follows must switch it off again. With the guard in place, take 30 coins and a multiplier of 2. Two movie-end events add 60 once, where today they would add 120.

The close handler gets a real body. If the site is "DoubleReward", the reward has not been granted and doubleRewardTimer is not -1, the view drops its pending request. The -1 check confirms this view actually asked for an ad. Dropping the request means putting the stamp back to -1, making the button interactable, and replaying "ResultLeftRight" if AdAvailable("DoubleReward", 0) says an ad is ready. That mirrors how Init decides whether to start the invite animation. A close that arrives while the stamp is -1 changes nothing. So does a close after the reward is paid. That covers a close belonging to some other screen's request, and the normal close that follows a completed ad.

Resetting the stamp to -1 is what keeps a late response from doing harm. Suppose the press stamped 1700000000000 and the ad was not ready, so the view is waiting. The player gives up on an ad shown through another path and closes it. Today the stamp stays 1700000000000. A response with that adReqTime would still pop an ad the player has already walked away from. After the reset, the stamp is -1 and no response matches. AdRequestCallBack already documents that a -1 stamp matches nothing. A fresh press produces a fresh stamp.

I put the reset in a small private method next to AdCloseCallBack rather than inline. It gathers the three pieces that define "ready to try again": the stamp, the button and the invite animation. Its summary comment explains why the stamp goes back to -1. AdCloseCallBack is public, but its signature stays the same. OnRegister and OnUnRegister keep pairing the same handlers, so the event wiring is untouched.

AdRequestCallBack needs two small adjustments so that a paid screen stays quiet. Today any "DoubleReward" response restarts "ResultLeftRight", whatever its request time. After the coins have moved out with "ResultMoveOut", that would pull them back into the inviting loop for a reward that can no longer be claimed. The restart therefore also requires the flag to be false. The display branch for "DoubleReward" also gains the flag check. After payment, the stamp still holds the value of the request that was paid, and a stray response with that stamp must not show the ad a second time. The "PerLevel" branch and perLevelTimer are untouched. The per-level flow has no reward and no button to restore.

OnClickDoubleReward gets an early return when the flag is set. A press queued just before the button was disabled then requests nothing. The button sound still plays first, as it does for every press now. The misleading comment about nothing re-enabling the button is rewritten. It now says the button comes back only after an early close, and that the reward is paid at most once per result screen. The field comment on the timers gains the same fact about the stamp returning to -1. The file header gains a sentence describing the retry and the single payment, since it summarises the ad flows.

Edge cases I have checked against the new lines:
- Close before movie end ends with the button disabled and the coins paid once.
- Close with no pending request does nothing.
- Pressing again after a retry issues a new stamp. A response for the old stamp no longer matches, because the comparison is against the current field.
- A player who never touches the button gets no change in behaviour.

Init, InitData and the continue flow are not involved.

A test should pin down four things:
- With a pending stamp and no grant, a "DoubleReward" close leaves the button interactable and the stamp at -1.
- Two movie-end events raise m_Coin by exactly one doubled amount.
- After a grant, a "DoubleReward" request response neither replays "ResultLeftRight" nor calls DisplayAd.
- A close arriving while the stamp is -1 leaves the button disabled if it was disabled.

@@ -4,7 +4,9 @@
  * player has not ended, it resumes enemy and item control, and InitData then writes the scores,
  * rank and saved bests. The double-reward button and the continue button each request an ad
  * stamped with the current time. The ad events added in OnRegister compare that stamp, so only an
- * ad this view asked for is displayed when it becomes ready. Continuing ends the player, sets the
+ * ad this view asked for is displayed when it becomes ready. If the double-reward ad is closed
+ * before it finishes, the button is enabled again so the player can retry; the doubled coins are
+ * granted at most once per result screen. Continuing ends the player, sets the
  * state to Begin and swaps back to the main view.
  */
 using UnityEngine;
@@ -26,9 +28,17 @@
     /// <summary>
     /// Time stamps of this view's own ad requests. Each stays -1 until its button is pressed, so
     /// AdRequestCallBack does not display an ad for a request this view never made.
+    /// doubleRewardTimer goes back to -1 when a double-reward ad is closed before its reward is
+    /// granted, so a late response for that abandoned request displays nothing.
     /// </summary>
     long doubleRewardTimer = -1;
     long perLevelTimer = -1;
+
+    /// <summary>
+    /// Set once the doubled coins have been added. After that the reward is not granted again,
+    /// the double-reward button stays disabled and the invite animation is not restarted.
+    /// </summary>
+    bool doubleRewardGranted = false;
     public override void Init()
     {
         m_ResultUI = Gutil.InstanceGameObject("UI/Rank/InfiniteResultUI", Singleton.Instance.m_UIMgr.GetCanvas().gameObject);
@@ -208,6 +218,16 @@
         AdSiteData siteData = JsonUtility.FromJson<AdSiteData>(info);
         if (siteData != null && siteData.adSite == "DoubleReward")
         {
+            // The doubled coins are paid at most once per result screen; a further movie end,
+            // whichever request it belongs to, adds nothing.
+            if (doubleRewardGranted)
+            {
+                return;
+            }
+            doubleRewardGranted = true;
+            // An early close may have enabled the button again before this event arrived.
+            btn_DoubleReward.interactable = false;
+
             // The int cast applies to m_GameCoin before the multiply, so 30 coins with a
             // multiplier of 2 adds 60.
             Singleton.Instance.m_GameDataMgr.m_Coin += (int)Singleton.Instance.m_GameMgr.m_GameCoin * GameDefine.DoubleCoinCount;
@@ -221,16 +241,16 @@
         AdSiteData siteData = JsonUtility.FromJson<AdSiteData>(info);
         if (siteData != null)
         {
-            if (siteData.adSite == "DoubleReward")
+            if (siteData.adSite == "DoubleReward" && !doubleRewardGranted)
             {
                 // Any DoubleReward response restarts the invite animation, whatever its request
-                // time.
+                // time, until the reward has been granted; after that the coins stay moved out.
                 RewardCoin.Play("ResultLeftRight");
             }
 
             // Displays only when the response matches this view's pending stamp; while the stamp
-            // is -1, nothing matches.
-            if (siteData.adSite == "DoubleReward" && siteData.adReqTime == doubleRewardTimer)
+            // is -1, nothing matches. Once the reward is granted, the ad is not shown again.
+            if (siteData.adSite == "DoubleReward" && !doubleRewardGranted && siteData.adReqTime == doubleRewardTimer)
             {
                 Singleton.Instance.m_GSdk.DisplayAd("DoubleReward", doubleRewardTimer);
             }
@@ -248,14 +268,42 @@
         AdSiteData siteData = JsonUtility.FromJson<AdSiteData>(info);
         if (siteData != null && siteData.adSite == "DoubleReward")
         {
+            // Closing the ad before its movie end has granted the reward lets the player try
+            // again. A close with no pending request of this view, or after the grant, changes
+            // nothing.
+            if (!doubleRewardGranted && doubleRewardTimer != -1)
+            {
+                ResetDoubleRewardRequest();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending double-reward request and enables the button again. The stamp goes back
+    /// to -1 so a late AdRequestCallBack for the abandoned request displays nothing, and the
+    /// invite animation plays again if an ad is available now, as in Init.
+    /// </summary>
+    void ResetDoubleRewardRequest()
+    {
+        doubleRewardTimer = -1;
+        btn_DoubleReward.interactable = true;
+        if (Singleton.Instance.m_GSdk.AdAvailable("DoubleReward", 0))
+        {
+            RewardCoin.Play("ResultLeftRight");
         }
     }
 
     void OnClickDoubleReward()
     {
         Singleton.Instance.m_MusicMgr.PlayerSoundNormal();
-        // The button is disabled at once, and nothing in this view re-enables it, so the double
-        // reward can be requested only once per result screen.
+        // Once the doubled coins are added, a further press (for example one queued before the
+        // button was disabled) requests nothing.
+        if (doubleRewardGranted)
+        {
+            return;
+        }
+        // The button is disabled at once. It is enabled again only if the ad is closed before the
+        // reward is granted, so the double reward is paid at most once per result screen.
         doubleRewardTimer = TimeUtil.GetNowTimeFrom1970();
         btn_DoubleReward.interactable = false;
         // If the ad is not ready now, AdRequestCallBack displays it later when a response carries
